In the limited-achievement debug modal, setting the stored check time to the present moment means typing out all six date and time parts by hand, and clearing a field just makes the change button fail. Testers should be able to leave any part blank and have it count as the current date or time, so that "checked just now" is quick to set up.

The change button handler builds a DateTime by running int.Parse on the text of each of the six input fields. An empty string makes int.Parse throw, so a blank field is useless today: the assignment to lastCheckedLimitedAchievement never runs. The modal is for putting the last check time into a chosen state, and "just now" is an obvious state to want. Reaching it means copying a clock into six fields, with the seconds already stale by the time the button is pressed.

I give blank fields a meaning, since they have none at present. A blank part takes the same part of the current time, and anything else goes through int.Parse as before. A dedicated "now" button would be the other route, but it needs another serialized reference and probably a prefab change to go with it, and it could only replace all six parts at once. Blank parts also allow mixtures, such as today's date with a typed hour. Falling back to the stored value is less useful, because the header says the fields are already filled from it when the modal appears.

Suppose the device clock reads 2024-07-15 09:30:12. With all six fields empty, the present code throws a FormatException on the year and saves nothing; the new code saves 2024-07-15 09:30:12. With 2024, 07 and 14 typed and the three time fields empty, the present code throws on the hour, while the new code saves 2024-07-14 09:30:12. With every field filled, both versions parse the same six numbers and produce the same value.

The clock has to be read once per press. If each part asked for DateTime.Now separately, a press on a minute boundary could pair the old minute with second 0 and land almost a minute off. I treat whitespace as blank too, since int.Parse rejects it anyway. Text such as "abc" still throws, and so does month 13. A blank day can also clash with a typed month: on the 31st, month 02 with an empty day is an invalid date and throws before anything is saved. I leave that strict, because silently moving the day would hide what is being stored. The handler does not write to the fields, so blanks stay blank and a second press takes a fresh time.

The result still comes from the six-part constructor, so its Kind stays Unspecified and fractions of a second are dropped, exactly as for typed values. The time is the device's local time; whether the achievement check compares against local or server time still has to be checked. The comment about empty text throwing becomes false and needs rewording, and the header should mention the blank rule. A test should pin down all blank, one blank part among typed ones, all typed, and non-numeric text still throwing without a save.

@@ -2,7 +2,8 @@
  * Debug modal for viewing, overwriting or clearing the stored time of the last limited-achievement
  * check in AppKvsManager.user. On appearance it binds both buttons, splits the stored DateTime
  * into six input fields and shows it formatted. The change button rebuilds a DateTime from the
- * fields and saves it, and the delete button calls the store's removal method.
+ * fields, taking the current local time for every part left blank, and saves it. The delete button
+ * calls the store's removal method.
  */
 using System;
 using UnityEngine;
@@ -66,18 +67,27 @@
 		base.ViewActionWillApper();
 	}
 
+	// A blank field stands for the same part of the current time; any other text must be a number.
+	static int ParseOrCurrent(InputField inputField, int currentPart)
+	{
+		return string.IsNullOrWhiteSpace(inputField.text) ? currentPart : int.Parse(inputField.text);
+	}
+
 	void OnChangeTimeButton()
 	{
-		// int.Parse throws on empty or non-numeric text, and the DateTime constructor throws on
-		// out-of-range parts such as month 13 or day 31 in a 30-day month; either way the
-		// assignment below never runs.
+		// Read the clock once so that all blank parts come from the same moment.
+		var now = DateTime.Now;
+
+		// int.Parse throws on non-numeric text, and the DateTime constructor throws on
+		// out-of-range parts such as month 13 or day 31 in a 30-day month (a blank day can cause
+		// the latter too); either way the assignment below never runs.
 		var dateTime = new DateTime(
-			year: int.Parse(yearInputField.text),
-			month: int.Parse(monthInputField.text),
-			day: int.Parse(dayInputField.text),
-			hour: int.Parse(hourInputField.text),
-			minute: int.Parse(minuteInputField.text),
-			second: int.Parse(secondsInputField.text));
+			year: ParseOrCurrent(yearInputField, now.Year),
+			month: ParseOrCurrent(monthInputField, now.Month),
+			day: ParseOrCurrent(dayInputField, now.Day),
+			hour: ParseOrCurrent(hourInputField, now.Hour),
+			minute: ParseOrCurrent(minuteInputField, now.Minute),
+			second: ParseOrCurrent(secondsInputField, now.Second));
 		
 		//データの更新
 		AppKvsManager.user.lastCheckedLimitedAchievement = dateTime;
